The customer invoice editor breaks when its order figures are empty or already used up.

For a saved invoice, the percent-of-balance figure divides the invoice amount by the order's remaining amount. If earlier invoices already match the sale, that is a division by zero and loading fails. If they exceed it, the figure comes out negative.

For a new invoice, a missing unbilled cost makes loading fail. An order with nothing left to bill still starts the invoice at 100 percent of its balance.

The editor should open in all of these cases and show 0 percent where there is nothing left to measure against.

In LoadExisting, the percent-of-balance figure depends on which of two branches runs. When the order already has invoices and `_Total` is positive, the invoice amount is divided by `RemainingInvoicedAmount`, which is `_TotalSale - _SumOfOtherInvoices`. Otherwise, when `_TotalSale` is positive, it is divided by the whole sale. Both results are rounded to 2 places and capped at 100 from above only.

The second branch is safe because its condition already rules out a zero divisor. The first branch is not. `_SumOfOtherInvoices` comes from a repository call, while `_Total` is built from the view's `TotalInvoiced` and `TotalInvoicedTax`. Nothing in this method ties the two together, so `_Total > 0` does not promise a positive remaining amount.

A credit invoice shows the gap. Take a sale of 1000, other invoices of 1000, and this invoice at -500 with no tax. The view probably reports 500 invoiced, so `_Total` is 500 and the first branch runs. `RemainingInvoicedAmount` is then 0, and decimal division throws DivideByZeroException. That happens inside the awaited load, so the editor does not finish filling. If the other invoices total 1200 instead, the remainder is -200. A 250 invoice then shows -125 percent, which the upper cap does not touch.

I want one small static helper for "percent of a basis". It returns 0 when the basis is zero or negative. Otherwise it rounds to 2 places and caps at 100, exactly as the two branches do now.

Both branches call the helper, so the rounding and capping live in one place. The `_TotalSale > 0` branch gives the same results as before. The ordinary case is also unchanged: a 1000 sale with 600 on other invoices leaves 400, and a 250 invoice still shows 62.5. A negative amount against a positive basis still gives a negative percentage, for example -25 for -100 against 400. I am deliberately not changing that, because credit invoices may rely on it. The only new behaviour is the zero-or-negative basis. I am not falling back to the whole sale in that case: the sale says nothing about what is left to bill, and 0 says honestly that nothing is left.

LoadNewInvoice has two related weak spots in the same scenario. First, it reads `UnbilledCost` with a hard `(decimal)` cast. Every other money column in both load methods uses `as decimal?` with GetValueOrDefault, and LoadExisting reads the same column that way. An order row with a null unbilled cost therefore throws InvalidCastException while opening a new invoice. I will read it the same way as the other columns, so null becomes 0.

Second, when there are no custom items, the else branch sets `txtPercentOfBalance.Value` to 100 no matter what `_Total` is. Here `_Total` is `_TotalSale - _InvoiceTotal + _TotalInvoicedTax`. An over-invoiced order, such as a 1000 sale with 1200 invoiced and no tax, gives -200. The percent-of-balance handler is not detached at that point, so it probably turns 100 percent into an invoice amount equal to that negative balance. I will start at 100 only when `_Total` is positive and at 0 otherwise, and correct the comment above that line to say so.

The ordinary example keeps working: a 1000 sale with 400 invoiced and 30 tax gives 630, which is positive, so the invoice still starts at 100. The custom-items path is untouched, because it sets the amount itself and locks the percent fields.

No callers change. The constructors, RemovedColumns, InitializeQuickBooks, LoadAccounts and ApplyBreakout keep their signatures. The helper is private and static, so nothing outside the class sees it.

A test should pin the helper at these values:
- basis 0 gives 0;
- basis -200 gives 0;
- 250 over 400 gives 62.5;
- 500 over 400 gives 100;
- -100 over 400 gives -25.

For the load paths, a saved invoice whose other invoices equal the sale should open with 0 percent of balance instead of throwing. A new invoice on an order with a null unbilled cost and a non-positive remaining total should open with an unbilled cost of 0 and 0 percent.

@@ -283,16 +283,15 @@
             var RemainingInvoicedAmount = _TotalSale - _SumOfOtherInvoices;
             // Uses the remaining amount when earlier invoices exist and a balance is left.
             // Otherwise it uses the whole sale, capped at 100 in both cases. With a zero sale and
-            // no invoices, the field keeps its value.
+            // no invoices, the field keeps its value. When the other invoices already reach or
+            // pass the sale, the remaining amount is zero or negative and the field shows 0.
             if (_InvoiceTotal > 0 && _Total > 0)
             {
-                decimal percBal = Math.Round((txtInvoiceAmount.Value / RemainingInvoicedAmount) * 100, 2);
-                txtPercentOfBalance.Value = percBal > 100 ? 100 : percBal;
+                txtPercentOfBalance.Value = PercentOfBasis(txtInvoiceAmount.Value, RemainingInvoicedAmount);
             }
             else if (_TotalSale > 0)
             {
-                decimal percBal = Math.Round((txtInvoiceAmount.Value / _TotalSale) * 100, 2);
-                txtPercentOfBalance.Value = percBal > 100 ? 100 : percBal;
+                txtPercentOfBalance.Value = PercentOfBasis(txtInvoiceAmount.Value, _TotalSale);
             }
             txtPercentOfBalance.EditValueChanged += txtPercentOfBalance_EditValueChanged;
             txtPercentOfOrder.ValueChanged += txtPercentOfOrder_EditValueChanged;
@@ -404,7 +403,8 @@
                 _OrderSale = Math.Round(_TotalSale, 2);
                 _InvoiceTotal = (dr["TotalInvoiced"] as decimal?).GetValueOrDefault(); 
                 _TotalInvoicedTax = (dr["TotalInvoicedTax"] as decimal?).GetValueOrDefault();
-                txtUnbilledCost.Value = (decimal)dr["UnbilledCost"];
+                // A null unbilled cost reads as 0, as it does when a saved invoice is loaded.
+                txtUnbilledCost.Value = (dr["UnbilledCost"] as decimal?).GetValueOrDefault();
                 _TotalTax = Math.Round((dr["TotalTax"] as decimal?).GetValueOrDefault(), 2);
                 // For new invoices the invoiced tax is added back: a 1000 sale with 400 invoiced
                 // and 30 tax gives 630.
@@ -490,9 +490,30 @@
             }
             else
             {
-                // Without custom items, a new invoice starts at the full remaining balance.
-                txtPercentOfBalance.Value = 100;
-            }
+                // Without custom items, a new invoice starts at the full remaining balance. An
+                // order with nothing left to bill (a remaining total of zero or less) starts at 0
+                // percent, so the invoice is not started at the whole of a zero or negative
+                // balance.
+                txtPercentOfBalance.Value = _Total > 0 ? 100 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of <paramref name="basis"/> that <paramref name="amount"/> represents,
+        /// rounded to 2 places and capped at 100. A basis of zero or less leaves no balance to
+        /// measure against, so the result is 0 instead of a division by zero or a percentage of
+        /// a negative balance.
+        /// </summary>
+        /// <param name="amount">The invoice amount.</param>
+        /// <param name="basis">The sale or remaining amount it is measured against.</param>
+        private static decimal PercentOfBasis(decimal amount, decimal basis)
+        {
+            if (basis <= 0m)
+            {
+                return 0m;
+            }
+            decimal perc = Math.Round((amount / basis) * 100, 2);
+            return perc > 100 ? 100 : perc;
         }
 
         /// <summary>Removes columns when settings are not enabled.</summary>
